When the factory test plan dialog reopens with a previous search, it brings back the manufacturer by kind only. If several listed manufacturers are of the same kind, the first one is selected, even when the user had picked another, and the old search text is applied to the wrong one. The manufacturer with the remembered name should come back. If none has that name, today's choice should stand.

When a last search is passed in and it carries a manufacturer, the constructor looks for a counterpart in Manufacturers by comparing runtime types and nothing else. Find stops at the first hit, so the result is right only as long as each listed manufacturer has a type of its own. Nothing in the comparison ensures that. As soon as two entries share a type, list order decides which one is restored, and the user's earlier choice plays no part. The remembered SearchString is set straight afterwards, so it ends up paired with a manufacturer it was not typed for.

Take a list holding "North" and then "South", both of the same type, and a last search made on "South" with the text "045". Today the predicate is already true for "North", so the dialog opens on "North" with "045" in the search. With the name taken into account, "South" is selected and the text goes with it. If the last search was on "North", both ways give "North", which is why the fault is easy to miss.

Comparing references would be the strictest test, but the existing comment says the remembered manufacturer belongs to the earlier dialog while this one lists its own, so the same object cannot be relied on. Comparing names alone would discard the kind check and could cross over to a manufacturer of a different type that happens to share a name. I therefore keep the type as the first condition and use Name to choose among the candidates that pass it. The lookup now has two stages, so I put it in a small method of its own next to the constructor, which leaves the restore step a single readable call.

The case that needs care is a remembered name that is no longer in the list. Requiring both type and name would then give null where the dialog selects something today, for example if a lone manufacturer of its type has been renamed. I fall back to the first entry of the same type, which is exactly the present result. With several of that type and no matching name this is still a guess, but it is no worse than now. If no entry has the type at all, the outcome remains null, as Find gives today. The name comparison is exact and case-sensitive, and two entries with the same type and name resolve to the earlier one.

The constructor keeps its signature, so the base dialog view model that creates this one with its visible manufacturers and last search is unaffected. The new method takes a CrManufacturer, which is probably how the last search declares its Manufacturer, though that should be checked. Tests should pin down four cases: the second of two same-type entries is restored by name, an unknown name gives the first of that type, an absent type gives null, and an equal name on a different type is not picked.

@@ -80,8 +80,8 @@
 
 			if (search != null)
 			{
-				// The last search's maker is the earlier dialog's; this dialog lists its own of that kind.
-				if (search.Manufacturer != null) this.Manufacturer = Manufacturers.Find(m => m.GetType() == search.Manufacturer.GetType());
+				// The last search's maker is the earlier dialog's; this dialog lists its own counterpart.
+				if (search.Manufacturer != null) this.Manufacturer = FindListedManufacturer(search.Manufacturer);
 				// A null search string leaves the current SearchString unchanged rather than
 				// clearing it.
 				if (search.SearchString != null) this.SearchString = search.SearchString;
@@ -95,6 +95,23 @@
 		}
 
 		#endregion Public Constructors
+
+		/// <summary>
+		/// Finds the manufacturer in this dialog's list that corresponds to the one of an earlier
+		/// search. The earlier object itself need not be in the list, so kind and name are compared
+		/// instead of references. Returns null when no manufacturer of that kind is listed.
+		/// </summary>
+		CrManufacturer FindListedManufacturer(CrManufacturer previous)
+		{
+			List<CrManufacturer> sameKind = Manufacturers.Where(m => m.GetType() == previous.GetType()).ToList();
+
+			// Several manufacturers can share one type, so the name decides between them.
+			CrManufacturer sameName = sameKind.Find(m => m.Name == previous.Name);
+			if (sameName != null) return sameName;
+
+			// Without a manufacturer of that name, the first one of the same kind is used.
+			return sameKind.FirstOrDefault();
+		}
 
 		void FilterBoschNewManufacturers(object o)
 		{
